Every time another player is encountered, the panel plays its full reveal: the title scales in, holds for a second and then slides for a second. The insects and the yes/no buttons appear only after that, about 2.3 seconds in, and nothing the player does can shorten it. Players who meet others often should be able to tap during the reveal and jump straight to the finished panel, with the same final layout, background and finish sound. Callers that need the full reveal should be able to turn skipping off.

The open sequence is a chain of timed steps. StartOpenAnimation shows the title at the centre with an x scale of 0 and scales it to 1 over 0.3 seconds. Its completion, OnCompleteAppearTitleAnimation, starts a MoveTo with a 1 second delay and a 1 second linear slide to x 0 and the recorded y. The same completion schedules ShowBgImage through CommonUIUtil.InvokeAction one second later. The MoveTo completion is OnCompleteOpenAnimation, which plays the finish sound and only then activates userInsectsObj and actionInfoObj. Nothing in the component listens for input while this runs, so the panel always takes the full 2.3 seconds before a choice is possible.

I want a skip that lands in exactly the state the chain would reach. That means the title active, at scale 1 and at local position (0, titleInfoPosition.y). It also means the background on, with the night overlay on when isDay is false, the insects and action area on, and the finish sound played once. The cleanest way to ensure both paths end the same is one private method that does the finishing work. OnCompleteOpenAnimation delegates to it, and a new public skip method uses it after snapping the title into place. OnCompleteOpenAnimation keeps its name and its public access, because iTween finds it by name on this GameObject.

To know when a tap counts as a skip, I need state the class does not have today. A bool marks the span from StartOpenAnimation until the panel is fully revealed. The finishing method checks and clears that flag, so it runs at most once per opening. That guard matters for the finish sound. Without it, a skip followed by a late iTween completion could play game_encount_user_finish twice.

The skip itself stops every tween on titleInfoObj with iTween.Stop, which is part of the iTween library the class already drives. Stopping the tween also discards its oncomplete, so a skip during the scale phase means OnCompleteAppearTitleAnimation never runs. A skip during the hold or the slide means OnCompleteOpenAnimation never runs. In either case the chain cannot carry on behind the revealed panel.

The one step I cannot stop is the delayed ShowBgImage. That call probably goes through a coroutine inside CommonUIUtil, and I have no handle to cancel it. I leave it alone on purpose. ShowBgImage only sets bgImage active and sets nightBgImage active according to !isDay. If it fires after a skip, it writes the same values the skip already wrote, so it changes nothing on screen. I note that in a comment so nobody later tries to add a cancel path for no gain.

For detecting the tap, the file's own pattern would suggest a public OnClick method wired to a full-screen button in the prefab. That would need a prefab change to have any effect, and a blocking button would have to be hidden again afterwards. Polling UnityEngine.Input.GetMouseButtonDown(0) in an Update method keeps the feature inside this component. On mobile, touches are probably mapped to mouse button 0 by Unity's default touch simulation, so the same check covers both. Update returns straight away unless the reveal is playing, so it costs almost nothing the rest of the time.

Two input edge cases need care. The first is the tap that leads to OpenUI. If OpenUI is called from a handler on the same frame as a press, Update could see GetMouseButtonDown on that frame and skip at once. I record UnityEngine.Time.frameCount when the animation starts and ignore presses on that frame. The second is the tap that skips also landing on a yes or no button. A uGUI Button fires onClick on pointer up, and only if pointer down landed on that button. The buttons are inactive when the press begins, so the skipping tap cannot also make a choice.

The option to turn skipping off is a public bool that defaults to true. That fits the request that players can skip without any caller change. GameRoot sets onClickYes and onClickNo after calling OpenUI and does not need to touch the new field. Any caller that wants the full reveal every time can set it to false before OpenUI.

Two comments now need fixing. The class summary describes the chain as the only way the panel opens, so it gains a sentence about the skip. The comment in the finishing code says the insects and buttons wait until the title has finished moving so no choice can be made mid-animation. After the change they wait until the title is in its final place, whether it got there by the slide or by a skip, and the comment has to say that.

Take a tap 0.5 seconds after OpenUI on a night map. Today the press does nothing. The title then holds until about 1.3 seconds, and the background appears then. The slide ends and the buttons appear at about 2.3 seconds. With the change, the MoveTo that was in its delay is stopped. The title jumps to (0, titleInfoPosition.y) at scale 1, and both bgImage and nightBgImage turn on. The finish sound plays, and userInsectsObj and actionInfoObj become active on that frame. At about 1.3 seconds the pending ShowBgImage fires and leaves both images as they are.

Take instead a tap 0.1 seconds in, during the scale. Today the title finishes scaling and the usual chain follows. With the change the ScaleTo is stopped before its completion, so no InvokeAction is ever scheduled. The skip calls ShowBgImage directly, and the final state matches the first example. If skipping is turned off, or the tap comes after the reveal, Update returns early and behaviour is exactly as it is today.

A test should pin down several things. A skip at any point before the end gives the same title position, scale and active flags as a run that completes on its own. The finish sound is requested exactly once in both cases. A press on the OpenUI frame does not skip. After a skip, neither OnCompleteAppearTitleAnimation nor OnCompleteOpenAnimation changes anything, and a stray call to either does not replay the sound.

@@ -6,7 +6,8 @@
 /// iTween completion calls OnCompleteAppearTitleAnimation, which slides the title back to its
 /// recorded place and shows the background after one second. The next completion,
 /// OnCompleteOpenAnimation, reveals the insects and the action area, whose buttons forward to the
-/// optional onClickYes and onClickNo callbacks.
+/// optional onClickYes and onClickNo callbacks. While the reveal plays, a tap (or a call to
+/// SkipOpenAnimation) jumps straight to that final state, unless isOpenAnimationSkippable is off.
 /// </summary>
 public class GameEncounteredUserUI : UnityEngine.MonoBehaviour {
     [UnityEngine.SerializeField]
@@ -41,9 +42,35 @@
     private System.Collections.Generic.List<GameEncounteredUserInsect> gameEncounteredUserInsects;
     public System.Action onClickYes;
     public System.Action onClickNo;
+    /// <summary>
+    /// When true (the default), tapping during the open animation jumps straight to the fully
+    /// revealed panel.
+    /// </summary>
+    public bool isOpenAnimationSkippable = true;
+    /// <summary>
+    /// True from StartOpenAnimation until the panel is fully revealed, by the animation chain or by
+    /// a skip; taps only count as a skip while this is set.
+    /// </summary>
+    private bool isOpenAnimationPlaying;
+    /// <summary>
+    /// Frame on which the open animation started; a press on that frame is ignored so the input that
+    /// led to OpenUI cannot also skip it.
+    /// </summary>
+    private int openAnimationStartFrame;
     public GameEncounteredUserUI() {
     }
     private void Start() {
+    }
+    private void Update() {
+        if (!isOpenAnimationPlaying || !isOpenAnimationSkippable) {
+            return;
+        }
+        if (UnityEngine.Time.frameCount == openAnimationStartFrame) {
+            return;
+        }
+        if (UnityEngine.Input.GetMouseButtonDown(0)) {
+            SkipOpenAnimation();
+        }
     }
     public void Initialize(UserModel userModel, UserDeckModel userDeckModel, bool isDay) {
         this.userModel = userModel;
@@ -115,6 +142,8 @@
         StartOpenAnimation();
     }
     private void StartOpenAnimation() {
+        isOpenAnimationPlaying = true;
+        openAnimationStartFrame = UnityEngine.Time.frameCount;
         titleInfoObj.SetActive(true);
         Singleton<SoundManager>.I.PlaySE(SoundManager.SE.game_encount_user, false, 0f);
         UnityEngine.RectTransform titleRect = titleInfoObj.GetComponent<UnityEngine.RectTransform>();
@@ -137,9 +166,39 @@
         nightBgImage.gameObject.SetActive(!isDay);
     }
     public void OnCompleteOpenAnimation() {
+        FinishOpenAnimation();
+    }
+    /// <summary>
+    /// Ends the open animation at once: the title is put at its final scale and place, the
+    /// background is shown, and the insects and buttons appear. Does nothing when no open
+    /// animation is playing.
+    /// </summary>
+    public void SkipOpenAnimation() {
+        if (!isOpenAnimationPlaying) {
+            return;
+        }
+        // Stopping the tweens also drops their oncomplete calls, so the chain cannot continue
+        // behind the revealed panel.
+        iTween.Stop(titleInfoObj);
+        titleInfoObj.SetActive(true);
+        titleInfoObj.transform.localScale = new UnityEngine.Vector2(1f, 1f);
+        UnityEngine.RectTransform titleRect = titleInfoObj.GetComponent<UnityEngine.RectTransform>();
+        titleRect.localPosition = new UnityEngine.Vector2(0f, titleInfoPosition.y);
+        // A ShowBgImage still pending from OnCompleteAppearTitleAnimation only repeats these same
+        // SetActive calls, so it is harmless when it fires later.
+        ShowBgImage();
+        FinishOpenAnimation();
+    }
+    private void FinishOpenAnimation() {
+        // Runs once per opening, whether reached by the animation chain or by a skip, so the
+        // finish sound cannot play twice.
+        if (!isOpenAnimationPlaying) {
+            return;
+        }
+        isOpenAnimationPlaying = false;
         Singleton<SoundManager>.I.PlaySE(SoundManager.SE.game_encount_user_finish, false, 0f);
-        // The insects and buttons appear only once the title has finished moving, so no choice can
-        // be made mid-animation.
+        // The insects and buttons appear only once the title is in its final place, by the slide or
+        // by a skip, so no choice can be made mid-animation.
         userInsectsObj.SetActive(true);
         actionInfoObj.SetActive(true);
     }
